The test service's driving route only ever joins the first two way points. A request with a third is answered as if it had not been sent, so tests cannot tell whether the client passes on its intermediate stops. Via points (vwp.N) and place names as way points are refused outright.

The route should run through every way point in order, accept via points and place names, and report each leg when there are several stops. Misnumbered way points should be refused, not ignored. Replies for two plain positions must stay exactly as they are.

The route branch in Answer reads exactly two way points, wp.0 and wp.1, turns each into a position and hands the pair to Route. Nothing looks at wp.2 or beyond. A request with three stops therefore gets a well-formed, successful answer that describes only its first stretch. For a service that exists so that tests can check a client, that is the worst way to be wrong: the client can drop, reorder or misnumber its later stops and the reply gives no hint.

Two neighbouring gaps have the same root. A via point is sent as vwp.N, with its number taken from the same sequence as the stops. A request with wp.0, vwp.1 and wp.2 makes the present code call Pos on a null wp.1, which throws, and by the comment in Answer a throw there becomes a 400. A way point given by name fails too, because Pos puts every comma-separated part through double.Parse. Yet the gazetteer that could resolve the name is in the same class and already serves the place searches.

Take three positions on the equator: 0,0 then 0,1 then 0,3. Today the reply covers 0,0 to 0,1 only, with a travel distance of about 111.19 km, a duration of 6671 seconds at 60 km/h, five path points and a box whose east edge is 1. With the new code the distance is about 333.58 km, the duration is 20014 seconds, the path has nine points and the east edge is 3. There are also two legs, of about 111.19 and 222.39 km.

The figure of 20014 is a deliberate choice. Cutting the whole trip to seconds once would give 20015, while the legs alone are 6671 and 13343. I prefer a total that equals the sum of the legs, since adding them up is the natural thing for a test to do. So each leg is cut to whole seconds first and the route sums those numbers. Distance is summed over the legs in the same way.

With two positions there is one leg, so the sum is the same truncated number as before. The path keeps its formula too. For 49.61,6.13 to 49.75,6.64 it still has five points from four steps, the box is still the smaller and larger of each coordinate, and the elements come in the same order. Existing tests look at the query of a route request, for instance whether optmz=distance is in it, and reading more way points has no bearing on that.

Legs need a decision, because always writing them would alter the two-point reply. A client that picks out TravelDistance by searching all descendants would suddenly find two of them. I write RouteLeg elements only when there is more than one leg. With a single leg the route's own distance, duration and path already say everything the leg would. A consequence worth knowing is that a trip from stop to stop with a via point between them also has no RouteLeg.

Via points are the reason a leg cannot simply be a pair of neighbouring way points. The loop in Route adds up distance from point to point and closes a leg only at a real stop. For 0,0, then via 0,1, then 0,3, the path still bends at the middle position and has nine points, but there is one leg and the duration is cut once, giving 20015. That differs by a second from the three-stop case, and it follows directly from what a leg means here.

For the path I use one running index over all steps instead of building each stretch and joining the pieces. Joining would either repeat the shared position or need a special case to drop it. With the index, a way point between two stretches is step zero of the later one, so its coordinates come out exactly as sent and appear once. Only the last point is reached as a full fourth step, which is how the end of the present route is computed.

Reading the way points counts up from zero and stops at the first number that has neither a wp nor a vwp. On its own that would bring back the silent loss I want to remove, since wp.0, wp.1 and wp.3 would look like a two-point trip. So I compare how many way point keys were sent with how many were read, and refuse the request if they differ. The same comparison catches a number used both as a stop and as a via point. Names are compared without regard to case there, because the query collection looks its keys up that way, and a null key, which a bare word in a query string produces, is skipped.

A route also has to start and end at a stop. Fewer than two way points fails today because the missing value is null, and it must go on failing, so the check is explicit. A via point at either end is refused by the same condition, as the leg loop would otherwise start a leg at a via point or leave a stretch that belongs to no leg.

In Pos, a text whose parts are all numbers, with at least two of them, stays a position, read with the same number style and invariant culture as double.Parse uses. Anything else is tried as a name. That opens a trap: every name contains the empty string, and every gazetteer name contains a comma, so an empty way point or a lone comma would quietly resolve to the first entry, where today both are refused. I therefore require at least one letter before the gazetteer is consulted. An unknown name finds no entry and fails as well, so it is still refused as it is now.

With that in place, a way point of Trier becomes 49.7566,6.6414, where the present code throws on the word. A text that fits several entries, such as Place, takes the first in gazetteer order. The match itself is the substring test that the search branches spell out twice. I move it into one helper, so a named way point can never resolve by a different rule than a search. A null text still throws inside it, so a Locations request without a q fails as before.

The alternative would be to leave Route as a two-point function and call it once per stretch, merging the results. That means taking finished XML apart again to add distances, widen boxes and splice paths, which is more awkward than computing from the list of points directly. The great-circle formula does move into its own function, with its clamp for identical positions, since it now runs once per stretch.

Tests should pin down the equator example with its leg sums, the same trip with the middle point as a via point, a named way point, and a refusal for a gap in the numbering, for an empty way point and for a via point at an end. A two-position request should also be held to five points and no RouteLeg. Whether the client reads RouteLeg at all still has to be checked; if it does not, the extra elements are probably ignored, and the total distance and the path already show whether every stop arrived.

@@ -1,8 +1,10 @@
 // Stand-in for the map REST services (locations, routes, elevations, imagery metadata; also the
 // place searches of the two other geocoding back ends), which are not here. It answers in their XML form on the loopback address that App.config names: places
-// come from a small gazetteer, a route is the straight line between the way points with its
-// great-circle length, a height is worked out from the position, and a key "bad" is refused.
+// come from a small gazetteer, a route runs in straight lines through all its way points (positions
+// or place names) with its great-circle length, a height is worked out from the position, and a key
+// "bad" is refused.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Forward searches match a name substring regardless of case, and reverse searches pick
-		/// the nearest entry by squared degree distance.
+		/// the nearest entry by squared degree distance. A way point given by name takes the first
+		/// entry that a forward search would find.
 		/// </summary>
 		public static readonly (string Name, string Locality, double Lat, double Lon)[] Places =
 		{
@@ -62,6 +65,14 @@
 		{
 			// For example, latitude 49.61 and longitude 6.13 give round(4961 + 61.3) = 5022.
 			return Math.Round(100 * lat + 10 * lon);
+		}
+
+		/// <summary>
+		/// The one rule for finding places by text, shared by the searches and the way points.
+		/// </summary>
+		static (string Name, string Locality, double Lat, double Lon)[] Named(string text)
+		{
+			return Places.Where(p => p.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
 		}
 
 		void Serve()
@@ -100,7 +111,7 @@
 			// When neither q nor location is given, found is null and the two search branches
 			// below throw, which the caller turns into 400.
 			var matches = q["q"] ?? q["location"];
-			var found = matches == null ? null : Places.Where(p => p.Name.IndexOf(matches, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+			var found = matches == null ? null : Named(matches);
 			// EndsWith lets any path ending in /search get this answer.
 			if (path.EndsWith("/search"))
 				return new XElement("searchresults", found.Select(p => new XElement("place",
@@ -120,11 +131,11 @@
 				return Reply(200, Location(p));
 			}
 			if (path == "/REST/v1/Locations")
-				return Reply(200, Places.Where(p => p.Name.IndexOf(q["q"], StringComparison.OrdinalIgnoreCase) >= 0).Select(Location).ToArray());
+				return Reply(200, Named(q["q"]).Select(Location).ToArray());
 			// The comparison is ordinal, so the client must request exactly this path, with the
 			// capital V.
 			if (path == "/REST/V1/Routes/Driving")
-				return Reply(200, Route(Pos(q["wp.0"]), Pos(q["wp.1"]), q["travelMode"]));
+				return Reply(200, Route(WayPoints(q), q["travelMode"]));
 			if (path == "/REST/v1/Elevation/List")
 			{
 				// The body must start with points= and then flat latitude,longitude pairs. For
@@ -151,29 +162,109 @@
 			return Reply(404);
 		}
 
+		/// <summary>
+		/// Reads wp.0, wp.1 and so on in the order of their numbers. A vwp.N takes its number from
+		/// the same sequence and is a point the route passes without stopping.
+		/// </summary>
+		static List<(double Lat, double Lon, bool Via)> WayPoints(System.Collections.Specialized.NameValueCollection q)
+		{
+			var points = new List<(double Lat, double Lon, bool Via)>();
+			while (true)
+			{
+				string stop = q["wp." + points.Count];
+				string via = q["vwp." + points.Count];
+				if (stop == null && via == null)
+					break;
+				var p = Pos(stop ?? via);
+				points.Add((p.Lat, p.Lon, stop == null));
+			}
+			// A gap in the numbers, or one number used for both kinds, leaves way points unread.
+			// They are refused here, as a shorter route would hide the client's mistake.
+			int sent = q.AllKeys.Count(k => k != null
+				&& (k.StartsWith("wp.", StringComparison.OrdinalIgnoreCase) || k.StartsWith("vwp.", StringComparison.OrdinalIgnoreCase)));
+			if (sent != points.Count)
+				throw new FormatException("The way points are not numbered 0, 1, 2 and so on.");
+			if (points.Count < 2 || points[0].Via || points[points.Count - 1].Via)
+				throw new FormatException("A route needs a stop at both ends.");
+			return points;
+		}
+
+		/// <summary>
+		/// A way point is either "lat,lon" or a text to look up in the gazetteer.
+		/// </summary>
 		static (double Lat, double Lon) Pos(string s)
 		{
-			var v = s.Split(',').Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
-			return (v[0], v[1]);
-		}
-
-		static XElement Route((double Lat, double Lon) a, (double Lat, double Lon) b, string mode)
-		{
-			const int steps = 4;
+			string[] parts = s.Split(',');
+			var v = new List<double>();
+			foreach (string part in parts)
+			{
+				if (double.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double x))
+					v.Add(x);
+			}
+			if (v.Count == parts.Length && v.Count >= 2)
+				return (v[0], v[1]);
+			// An empty text or a lone comma is part of every name, so it would find the first entry.
+			if (!s.Any(char.IsLetter))
+				throw new FormatException("The way point is neither a position nor a name.");
+			// First throws when no entry has the name.
+			var place = Named(s).First();
+			return (place.Lat, place.Lon);
+		}
+
+		static double Distance((double Lat, double Lon, bool Via) a, (double Lat, double Lon, bool Via) b)
+		{
 			// This is the spherical law of cosines on a 6371 km radius. Math.Min clamps rounding
 			// that lands just above 1, where Acos would return NaN, as for identical way points.
-			double km = 6371 * Math.Acos(Math.Min(1, Math.Sin(Rad(a.Lat)) * Math.Sin(Rad(b.Lat)) + Math.Cos(Rad(a.Lat)) * Math.Cos(Rad(b.Lat)) * Math.Cos(Rad(b.Lon - a.Lon))));
+			return 6371 * Math.Acos(Math.Min(1, Math.Sin(Rad(a.Lat)) * Math.Sin(Rad(b.Lat)) + Math.Cos(Rad(a.Lat)) * Math.Cos(Rad(b.Lat)) * Math.Cos(Rad(b.Lon - a.Lon))));
+		}
+
+		static XElement Position(string name, double lat, double lon)
+		{
+			return new XElement(ns + name, new XElement(ns + "Latitude", lat), new XElement(ns + "Longitude", lon));
+		}
+
+		static XElement Route(List<(double Lat, double Lon, bool Via)> points, string mode)
+		{
+			const int steps = 4;
 			// Any mode other than Walking, including none, travels at 60 km/h.
 			double speed = mode == "Walking" ? 5 : 60;
-			// Linear interpolation in degrees gives steps + 1 points, with both ends included.
-			var points = Enumerable.Range(0, steps + 1).Select(i => new XElement(ns + "Point",
-				new XElement(ns + "Latitude", a.Lat + (b.Lat - a.Lat) * i / steps), new XElement(ns + "Longitude", a.Lon + (b.Lon - a.Lon) * i / steps)));
+			// A leg runs from one stop to the next, and via points bend it without ending it. Each
+			// leg is cut to whole seconds here, so that the legs add up to the route's duration.
+			var legs = new List<(int From, int To, double Km, int Seconds)>();
+			int from = 0;
+			double km = 0;
+			for (int i = 1; i < points.Count; i++)
+			{
+				km += Distance(points[i - 1], points[i]);
+				if (points[i].Via)
+					continue;
+				legs.Add((from, i, km, (int)(km / speed * 3600)));
+				from = i;
+				km = 0;
+			}
+			// Linear interpolation in degrees gives steps points for each stretch and one more for
+			// the end, so a way point between two stretches appears once.
+			var line = Enumerable.Range(0, steps * (points.Count - 1) + 1).Select(n =>
+			{
+				int i = Math.Min(n / steps, points.Count - 2);
+				int step = n - i * steps;
+				var a = points[i];
+				var b = points[i + 1];
+				return Position("Point", a.Lat + (b.Lat - a.Lat) * step / steps, a.Lon + (b.Lon - a.Lon) * step / steps);
+			});
+			// A single leg would only repeat the route's own figures, so it is left out.
+			var legElements = legs.Count < 2 ? null : legs.Select(l => new XElement(ns + "RouteLeg",
+				new XElement(ns + "TravelDistance", l.Km), new XElement(ns + "TravelDuration", l.Seconds),
+				Position("ActualStart", points[l.From].Lat, points[l.From].Lon),
+				Position("ActualEnd", points[l.To].Lat, points[l.To].Lon)));
+			int seconds = legs.Sum(l => l.Seconds);
 			return new XElement(ns + "Route", new XElement(ns + "Id", "route-1"),
-				Box(Math.Min(a.Lat, b.Lat), Math.Min(a.Lon, b.Lon), Math.Max(a.Lat, b.Lat), Math.Max(a.Lon, b.Lon)),
+				Box(points.Min(p => p.Lat), points.Min(p => p.Lon), points.Max(p => p.Lat), points.Max(p => p.Lon)),
 				new XElement(ns + "DistanceUnit", "Kilometer"), new XElement(ns + "DurationUnit", "Second"),
-				new XElement(ns + "TravelDistance", km), new XElement(ns + "TravelDuration", (int)(km / speed * 3600)),
-				new XElement(ns + "TravelDurationTraffic", (int)(km / speed * 3600)),
-				new XElement(ns + "RoutePath", new XElement(ns + "Line", points)));
+				new XElement(ns + "TravelDistance", legs.Sum(l => l.Km)), new XElement(ns + "TravelDuration", seconds),
+				new XElement(ns + "TravelDurationTraffic", seconds),
+				legElements,
+				new XElement(ns + "RoutePath", new XElement(ns + "Line", line)));
 		}
 
 		static double Rad(double d) => d * Math.PI / 180;
@@ -182,7 +273,7 @@
 		{
 			// The bounding box reaches 0.01 degree on each side of the place.
 			return new XElement(ns + "Location", new XElement(ns + "Name", p.Name),
-				new XElement(ns + "Point", new XElement(ns + "Latitude", p.Lat), new XElement(ns + "Longitude", p.Lon)),
+				Position("Point", p.Lat, p.Lon),
 				Box(p.Lat - 0.01, p.Lon - 0.01, p.Lat + 0.01, p.Lon + 0.01),
 				new XElement(ns + "EntityType", "Address"),
 				new XElement(ns + "Address", new XElement(ns + "FormattedAddress", p.Name), new XElement(ns + "Locality", p.Locality)),
